The EOU part of the B2B section can misstate invoices. An invoice whose value is empty, or whose date carries a time of day, can lose its number, date and value and drop out of the Total. Two invoices whose GSTIN or number differ only in letter case can each be printed twice and counted twice. A row of another nature with the same GSTIN, number, date and value is pulled in as if it were b2b. Every b2b EOU row that has a GSTIN should be printed and totalled exactly once, because these figures go into a return.

funGenB2B_6C first narrows the invoice view to nature b2b and ctype EOU, then copies the distinct combinations of ctin, inum, idt and val into a separate table. For each of those combinations it goes back to the view to find the invoice rows behind it. The first step looks sound to me. The trouble is in the way back, where the four values are turned into text, pasted into a new RowFilter expression and compared by the expression engine under rules that differ from the ones that built the distinct list.

The most visible gap is that the second filter is not a narrowing of the first. It repeats the ctype condition but not the nature condition, and since assigning RowFilter replaces the earlier one, a row of any other nature with the same four values and ctype EOU comes back in. Take a b2b invoice worth 590 and a row of another nature with the same GSTIN, number, date and value. The distinct list holds one entry, yet the present filter returns two rows, so the section prints the invoice twice and the total value takes 1180 instead of 590.

The second mismatch is letter case. ToTable with distinct compares values with Equals, so "ab-1" and "AB-1" are two entries. A DataTable compares strings in filter expressions without regard to case unless it is told otherwise, and I assume this one is left at that default. With two rows of 1180 each, alike except for that number, each of the two entries matches both rows. Four invoices are printed and the value total reaches 4720 where 2360 is right.

The third mismatch runs the other way and loses data. The date is formatted as dd-MMM-yyyy before it goes into the expression, so anything finer than a day is dropped. If idt is a date column holding 05-Jul-2017 14:30, the literal stands for midnight and the comparison fails. If the column is text in some other layout, the reformatted string does not equal the stored one either. In both cases the view comes back empty and the fallback prints a row with the GSTIN and nothing else, so the invoice contributes nothing to the totals.

An empty val has a similar fate. The expression ends up containing val = '' and, unlike the other three columns, val is not wrapped in isnull. On a text column a null never equals an empty string, so nothing matches. On a numeric column the empty literal probably cannot be converted at all. The body that follows already expects a blank value, since it prints whatever dr2["val"] holds as text, so the lookup is the only thing standing in the way.

I could patch the expression: put the nature condition back, wrap val, compare dates as a range and set CaseSensitive on the table. That means guessing the column types, and changing CaseSensitive on a shared table could alter other sections that filter it. It would also leave two sets of comparison rules that must be kept in step by hand. The real cause is the detour through text, so I would rather drop it.

Instead I leave the EOU filter in force for the whole method and pick the rows for an entry by comparing the stored values themselves. A small private helper walks the filtered view and keeps each row whose values Equal those in the entry. That is the same test that built the distinct list, so each view row belongs to one entry and only one. The helper reads the column names from the entry's own table, so the list of four columns stays in a single place, the ToTable call.

A single pass straight over the view, with no distinct list, would also print each row once. I decide against it because exact duplicates are grouped under their first occurrence today, and a plain pass would move them when other invoices sit in between. It would also mean reworking the nesting of the whole printing body for no gain in the figures. Keeping the outer loop and swapping only the source of the inner one leaves the print order of correctly matched invoices alone.

With the new lookup the examples come out right. The row of another nature never enters the filtered view, so the 590 invoice is found once and adds 590. The entry for "ab-1" finds only its own row and so does "AB-1", giving 2360. The 14:30 invoice equals itself to the tick and is printed with its number, date and value. A DBNull equals DBNull, so the invoice with no value finds its row and prints with a blank value cell.

Since each entry is copied from the view, the lookup always returns at least one row. The branch for an empty match therefore has no case left to serve, and I remove it so that nobody takes a GSTIN-only line for a possible outcome. True duplicates, where two b2b rows agree in all four values, are still printed once per row and counted once per row. Entries with a blank GSTIN are still skipped, because that check sits ahead of the lookup and I do not touch it.

One side effect deserves a check. After the method ends, the table's default view now carries the EOU filter instead of the filter for the last invoice. Other sections I know of assign their own RowFilter before reading, so this is probably harmless, and the early return for no invoices already leaves the EOU filter behind. On cost, the helper scans the filtered rows once per invoice, where the present code rebuilds the filter over the table each time, so I expect no slowdown.

A test should build a small data set with the RelInvId relation and look at the printed rows and the Total. It should hold a pair of invoices differing only in case, a row of another nature sharing all four values with a b2b one, a date with a time part, and a null value. Each b2b row should show up once with its number. A pair of exact duplicates belongs there too, expected twice, so that nobody later collapses them by accident.

@@ -10,6 +10,7 @@
  * AddTable or PrintInTable reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Web;
@@ -30,7 +31,8 @@
         /// Prints the EOU invoice rows, one RTF row per child tax line under a merged invoice cell,
         /// then a Total row if anything was summed. Tables are opened and closed per invoice, and
         /// sometimes per line, so the merge settings in effect for each AddTable match the row
-        /// being printed.
+        /// being printed. Every b2b EOU row of the view that has a GSTIN is printed and totalled
+        /// exactly once.
         /// </summary>
         private void funGenB2B_6C(RTF mrtf)
         {
@@ -51,7 +53,9 @@
             dv.RowFilter = "isnull(nature,'')='b2b' and isnull(ctype,'Regular') = 'EOU'";
 
             // Distinct on ctin, inum, idt and val, so several view rows for the same invoice yield
-            // one entry here. Each entry is then re-expanded through the filter below.
+            // one entry here. Each entry is then re-expanded by funGetB2B_6C_Rows, which reads the
+            // view through the filter set above, so that filter must stay in force until the loop
+            // ends.
             DataTable dt = dv.ToTable(true, "ctin", "inum", "idt", "val");
             // No EOU invoices at all: one blank row goes into the table opened above, which is
             // then closed, and nothing else is printed, not even a Total row.
@@ -76,34 +80,15 @@
                     z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
                     z1 = dr["ctin"].ToString().ToUpper();
 
-                    // The date is rewritten as dd-MMM-yyyy for the filter expression, and single
-                    // quotes are doubled so that a GSTIN or invoice number containing one stays a
-                    // valid string literal. This replaces the view's EOU filter; dt was already
-                    // copied out, so the outer loop is unaffected.
-                    if (dr["idt"].ToString() != "")
-                    {
-                        dv.RowFilter = string.Format("isnull(ctin,'') = '{0}' and isnull(inum,'') = '{1}' and isnull(idt,'') = '{2}' and val = '{3}' and isnull(ctype,'Regular') = 'EOU'", dr["ctin"].ToString().Replace("'", "''"), dr["inum"].ToString().Replace("'", "''"), Convert.ToDateTime(dr["idt"]).ToString("dd-MMM-yyyy"), dr["val"]);
-                    }
-                    else
-                    {
-                        // With an empty idt the raw empty value goes into the expression, which
-                        // matches isnull(idt,'') = ''.
-                        dv.RowFilter = string.Format("isnull(ctin,'') = '{0}' and isnull(inum,'') = '{1}' and isnull(idt,'') = '{2}' and val = '{3}' and isnull(ctype,'Regular') = 'EOU'", dr["ctin"].ToString().Replace("'", "''"), dr["inum"].ToString().Replace("'", "''"), dr["idt"], dr["val"]);
-                    }
-                    // No view row matched this invoice's keys: a row showing only the GSTIN is
-                    // printed in its own table.
-                    if (dv.Count == 0)
-                    {
-                        funGenB2B_6_tblMainSetting(mrtf);
-                        rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, "\\R", z4, "\\C", z5, z6, "\\R", z7, z8, z9, "\\R", z10, z11, z12, "\\R", z13, z14, z15, "\\R", z16);
-                        mrtf.EndTable();
-                    }
-                    // Each matching view row is printed as an invoice; if duplicates matched, the
-                    // invoice value is added once per match.
-                    for (int j = 0; j < dv.Count; j++)
+                    // The entry was copied from this same view, so at least one row always comes
+                    // back, even when the invoice date or value is null.
+                    List<DataRowView> invRows = funGetB2B_6C_Rows(dv, dr);
+                    // Each matching view row is printed as an invoice; if the view holds exact
+                    // duplicates, the invoice value is added once per duplicate.
+                    for (int j = 0; j < invRows.Count; j++)
                     {
                         z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-                        DataRowView dr2 = dv[j];
+                        DataRowView dr2 = invRows[j];
                         z2 = dr2["inum"].ToString();
                         z3 = ValDate(dr2["idt"]);
                         z4 = dr2["val"].ToString();
@@ -275,13 +260,44 @@
                 z14 = u.ToString("0.00");
                 z15 = dsamt.ToString("0.00");
                 z16 = dCessAmt.ToString("0.00");
-                // dval is the sum of invoice values, counted once per matching invoice row, not
-                // per tax line.
+                // dval is the sum of invoice values, counted once per printed invoice row of the
+                // view, not per tax line.
                 z4 = dval.ToString("0.00");
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, "\\R", z4, "\\C", z5, z6, "\\R", z7, z8, z9, "\\R", z10, z11, z12, "\\R", z13, z14, z15, "\\R", z16);
                 mrtf.EndTable();
             }
           
+        }
+
+
+        /// <summary>
+        /// Returns the rows of the filtered invoice view that belong to one distinct entry, in view
+        /// order. The stored values are compared with Equals, the same test the distinct ToTable
+        /// call uses, so each view row belongs to exactly one entry: letter case and time of day
+        /// count, and a null matches a null.
+        /// </summary>
+        private List<DataRowView> funGetB2B_6C_Rows(DataView dv, DataRow drKey)
+        {
+            List<DataRowView> invRows = new List<DataRowView>();
+            foreach (DataRowView drv in dv)
+            {
+                bool isMatch = true;
+                // The entry's own columns are the key, so the list is kept only in the ToTable
+                // call.
+                foreach (DataColumn dc in drKey.Table.Columns)
+                {
+                    if (!drv[dc.ColumnName].Equals(drKey[dc]))
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+                if (isMatch)
+                {
+                    invRows.Add(drv);
+                }
+            }
+            return invRows;
         }
 
 
